Finding a free spot for an element on a crowded graph does more hit testing than it needs. Each time the proposed point is pushed past an occupying element, the canvas is hit-tested twice at the same location, and the cost grows with every element in the way. Placement should do no redundant hit tests, while the points it returns and what counts as empty stay exactly the same.

ElementAddLocation first asks IsLocationEmpty whether the point is free. That method hit-tests GraphCanvas, resolves the hit visual to an Element through FindParentElement, and then reduces the answer to a bool. When the point is occupied, the loop needs that same Element to compute the next point, so it runs VisualTreeHelper.HitTest and FindParentElement again at the same location. Every step therefore costs two hit tests where one would do. There is a smaller waste at the end: when the limit is exhausted, the last step still calls IsLocationEmpty, although the loop stops whatever the answer is. A hit test has to search the visuals under the canvas, so it is probably the dominant cost here, and it probably gets dearer as the graph fills up.

I want one lookup that returns the occupying Element or null, and I want both methods to use it. ElementAddLocation can then test for null and step past the same result, while IsLocationEmpty becomes a null comparison on it. I could instead compare the point against element positions and sizes directly and avoid hit testing altogether. That would change what counts as occupied, because the hit test respects the actual visuals and their z-order, so I reject it. Making IsLocationEmpty hand the Element back as well would alter a method that other code may call, so its signature stays as it is.

Take an element at (100, 50) that is 200 wide, a proposed point of (120, 60), and vertical false. Both the present and the new lines move the point to (318, 50), which is 100 + 200 + 18 across at the element's Y. If that spot is free, the present lines make three hit tests: the initial one, the repeat inside the loop, and the check of the new point. The new lines make two. If every candidate is occupied, the counter lets through eleven moves, from 0 to 10 inclusive. The present lines then spend 1 + 2 × 11 = 23 hit tests, and the new ones spend 11, because nothing is tested after the last move. A point that is free from the start costs one hit test either way.

The bound needs care: the loop must still allow eleven moves, and after the eleventh it must still return the point even if that point is occupied. A hit that yields no FrameworkElement must keep counting as empty. The present code already passes the result of an `as` cast to FindParentElement, so null can already reach it, and the shared lookup relies on it answering null in that case. Nothing moves on the canvas between the two present hit tests, so using one result for both purposes cannot change the outcome.

A test should pin down the returned points: a free point comes back unchanged, one occupant pushes it right or down to the occupant's own position plus its size plus 18, and a run of more than eleven occupants stops after eleven moves. It should also check that IsLocationEmpty is true over bare canvas and false over an element. These tests need a laid-out canvas on an STA thread, since hit testing works on real visuals.

@@ -525,16 +525,15 @@
     /// </summary>
     internal Point ElementAddLocation(Point point, bool vertical = false)
     {
-        var isEmpty = IsLocationEmpty(point);
-
         const int limit = 10;
-        var counter = 0;
-        while (!isEmpty && counter <= limit)
-        {
-            var result = VisualTreeHelper.HitTest(GraphCanvas, point);
-            // This returns non-null here, because IsLocationEmpty just found an Element at the
-            // same point.
-            var elem = FindParentElement(result?.VisualHit as FrameworkElement);
+        for (var counter = 0; counter <= limit; counter++)
+        {
+            // One hit test per candidate point: the element that makes the point occupied is also
+            // the one to step past.
+            var elem = FindOccupyingElement(point);
+            if (elem == null)
+                break;
+
             if (vertical)
             {
                 point = new Point(elem.Position.X, elem.Position.Y + elem.ElementHeight() + 18);
@@ -543,8 +542,6 @@
             {
                 point = new Point(elem.Position.X + elem.ElementWidth() + 18, elem.Position.Y);
             }
-            isEmpty = IsLocationEmpty(point);
-            counter++;
         }
 
         return point;
@@ -557,14 +554,18 @@
     /// </summary>
     internal bool IsLocationEmpty(Point point)
     {
-        Element element = null;
+        return FindOccupyingElement(point) == null;
+    }
+
+    /// <summary>
+    /// Hit-tests GraphCanvas once and returns the Element that owns the visual at the point, or
+    /// null when the point is empty.
+    /// </summary>
+    private Element FindOccupyingElement(Point point)
+    {
         var result = VisualTreeHelper.HitTest(GraphCanvas, point);
-        if (result != null)
-        {
-            element = FindParentElement(result.VisualHit as FrameworkElement);
-        }
-
-        return element == null;
+        // FindParentElement returns null for a null start, so a miss needs no separate check.
+        return FindParentElement(result?.VisualHit as FrameworkElement);
     }
 
     /// <summary>
